Creatures can only ever walk at the speed their balance data gives them. There is no way for gameplay code to make a worker faster for a while, or to slow an enemy down for a few seconds, without touching the balance values or rebuilding the walk. A temporary speed change should take effect in the middle of a walk, from where the creature stands, and should wear off by itself after a given time. Anything that times itself against a creature's speed should see the changed speed. That includes a scorpion working out when it reaches its victim.

Today a creature's speed comes from exactly one place. UpdateSpeed copies balance.Speed into m_Speed. FixedUpdate then turns the time elapsed in a leg into progress with (Time.time - m_data.StartTime) * m_Speed * WORKER_SPEED_MOD / m_data.Length. GetSpeed returns the same product, m_Speed * WORKER_SPEED_MOD, and a scorpion probably divides a distance by it to time its approach. Nothing lets other code scale that speed for a limited time.

The class already has part of what such a feature needs. The comment on restartLeg says that a speed change in the middle of a leg restarts the leg from where the creature is. It moves Begin to the current position, sets StartTime to now and recomputes Length. So the interpolation never jumps when the speed changes, as long as the leg is restarted at the moment of the change. What is missing is a speed value other than the balance one and a way to set it and let it lapse.

I want a multiplicative factor, m_SpeedFactor, that starts at 1. A public SetSpeedFactor(factor, duration) sets it, and ResetSpeedFactor puts it back to 1. I multiply the factor into GetSpeed and make FixedUpdate use GetSpeed instead of repeating the product. The walk and anything reading GetSpeed then cannot drift apart. I also considered changing m_Speed directly and calling UpdateSpeed afterwards to undo it. That mixes a temporary effect with the balance value, and UpdateSpeed is virtual, so a subclass could recompute the speed and silently drop the effect. A separate factor stays out of the balance logic. A public read-only SpeedFactor lets callers check the current value.

Every change of the factor goes through one private helper, applySpeedFactor. When the value really changes, it calls restartLeg and then stores the factor. The order does not matter, because restartLeg only re-anchors Begin, StartTime and Length and does not read the speed. restartLeg already skips a leg whose delayed start lies in the future. That is correct: for such a leg the elapsed time is still computed from its own StartTime, so the new factor simply applies from the start. During a daze m_data is null, so restartLeg does nothing. The dazed coroutine restores the leg later with a fresh Begin and StartTime, and from then on the leg runs at whatever factor is current.

For the expiry I start a coroutine that waits out the duration and then applies 1 again. A second call must not be undone by the first call's timer. Stopping the earlier coroutine would need a handle, so I use an int token instead. Each SetSpeedFactor with a positive factor and each ResetSpeedFactor increments m_SpeedFactorToken, and the coroutine resets the factor only if the token it captured is still the current one. A later call with a positive factor, or a reset, therefore always replaces an earlier one, including its timer. A duration that is not positive means the factor stays until the next SetSpeedFactor or ResetSpeedFactor. Stacking several effects is left out on purpose. The last call wins, which is simple to reason about.

A factor of zero or below is dangerous. Zero would freeze progress at t = 0 forever, because zero-length legs end on StartTime alone and every other leg would never finish. A negative factor would make t negative, so Lerp would clamp to Begin and the creature would stand still too. SetSpeedFactor therefore ignores factors that are not positive. A creature that must stand still already has BreakAction and the daze for that.

An example: m_Speed is 2, WORKER_SPEED_MOD is 1, and a leg is 4 units long. Under the present lines the leg takes 4 / 2 = 2 seconds whatever happens. With the new lines, suppose SetSpeedFactor(0.5f, 5f) is called 1 second into the leg, when the creature is 2 units in. The leg restarts with Length 2, GetSpeed is now 1, and the rest takes 2 seconds, so the leg takes 3 seconds in all. Five seconds after the call the token still matches, the factor goes back to 1, and the leg that is current then restarts at speed 2. A scorpion measuring a distance of 3 to a worker slowed this way gets 3 / 1 = 3 seconds rather than 1.5.

A second example shows the token. SetSpeedFactor(2f, 4f) at time 0 and SetSpeedFactor(0.5f, 10f) at time 1 leave the factor at 0.5. When the first coroutine wakes at time 4, its token is stale and it does nothing. The factor returns to 1 only at time 11.

The comment on WORKER_SPEED_MOD states how long a leg takes and has to include the factor, or it becomes false. Nothing else in the class reads m_Speed for movement. ObstacleCreature overrides FixedUpdate. Whether its override calls the base or computes the movement itself still has to be checked; if it computes it itself, it would need the same switch to GetSpeed. Coroutines end with the object, so OnDestroy needs nothing new. Existing callers see no difference while nobody sets a factor, because the factor is 1 and GetSpeed returns the same value as before.

A test should check four things. A leg takes Length / GetSpeed with the factor included. Changing the factor halfway through continues from the current position with no jump. An expired timer does not reset a factor set by a later call. A factor of 0 or below leaves the speed unchanged.

@@ -9,7 +9,7 @@
 /// </summary>
 public class CreatureBase : StateBehaviour
 {
-	// global speed scale: a leg of length L takes L / (m_Speed * WORKER_SPEED_MOD) seconds
+	// global speed scale: a leg of length L takes L / (m_Speed * WORKER_SPEED_MOD * SpeedFactor) seconds
 	public const float WORKER_SPEED_MOD = 1f;
 
 	// 16 facing directions, 0 = north, counted clockwise
@@ -46,6 +46,9 @@
 	private PathfindingManager.Path m_CachedPath;
 	private ObjectBase m_CachedPathTarget;
 	private Field m_ReservedField;
+	// temporary factor on the speed; the token tells an expiring factor from a replaced one
+	private float m_SpeedFactor = 1f;
+	private int m_SpeedFactorToken;
 
 	#region State
 
@@ -129,6 +132,14 @@
 	public bool TankSlowdown
 	{
 		get { return m_TankSlowdown; }
+	}
+
+	/// <summary>
+	/// Temporary factor on the speed (1 = normal), set by SetSpeedFactor.
+	/// </summary>
+	public float SpeedFactor
+	{
+		get { return m_SpeedFactor; }
 	}
 
 	public int CreatureId { get; set; }
@@ -383,7 +394,7 @@
 		{
 			// A zero-length leg ends as soon as it starts.
 			float t = m_data.Length > 0f
-				? (Time.time - m_data.StartTime) * m_Speed * WORKER_SPEED_MOD / m_data.Length
+				? (Time.time - m_data.StartTime) * GetSpeed() / m_data.Length
 				: (Time.time >= m_data.StartTime ? 1f : 0f);
 			if (t >= 1f)
 			{
@@ -465,7 +476,54 @@
 	/// </summary>
 	public float GetSpeed()
 	{
-		return m_Speed * WORKER_SPEED_MOD;
+		return m_Speed * WORKER_SPEED_MOD * m_SpeedFactor;
+	}
+
+	/// <summary>
+	/// Scales the speed by the factor for duration seconds, or until reset when duration is not
+	/// positive. A later call replaces an earlier one; the leg being walked goes on at the new speed
+	/// from where the creature is. Factors that are not positive are ignored.
+	/// </summary>
+	public void SetSpeedFactor(float factor, float duration)
+	{
+		if (factor <= 0f)
+		{
+			return;
+		}
+		m_SpeedFactorToken++;
+		applySpeedFactor(factor);
+		if (duration > 0f)
+		{
+			StartCoroutine(speedFactorExpires(m_SpeedFactorToken, duration));
+		}
+	}
+
+	/// <summary>
+	/// Back to the normal speed; a pending expiry of an earlier factor is dropped.
+	/// </summary>
+	public void ResetSpeedFactor()
+	{
+		m_SpeedFactorToken++;
+		applySpeedFactor(1f);
+	}
+
+	private void applySpeedFactor(float factor)
+	{
+		if (factor != m_SpeedFactor)
+		{
+			restartLeg();
+			m_SpeedFactor = factor;
+		}
+	}
+
+	private IEnumerator speedFactorExpires(int token, float duration)
+	{
+		yield return new WaitForSeconds(duration);
+		// a later SetSpeedFactor or ResetSpeedFactor owns the factor now
+		if (token == m_SpeedFactorToken)
+		{
+			applySpeedFactor(1f);
+		}
 	}
 
 	protected virtual void UpdateSpeed()
